The custom SQL Server name dialog can only be driven with the mouse. Pressing Enter after typing a name does not confirm it, and pressing Escape does not cancel. The dialog also has no title-bar close button, so keyboard users have no way out. Enter should confirm, Escape should cancel, and after the empty-name error the user should be able to type again straight away.

The dialog is a small WinForms form with a text box and two buttons. InitForm sets FormBorderStyle to FixedSingle, centres the form on its parent and turns off ControlBox, MaximizeBox and MinimizeBox. It never sets AcceptButton or CancelButton, so the form has no default buttons. A user who types "SQLEXPRESS" and presses Enter gets nothing, because a single-line TextBox with no accept button just beeps or ignores the key. Escape does nothing either. With ControlBox false there is no close glyph, so the only way to close the dialog is to click OK or Cancel. For a one-field dialog that is awkward, and keyboard-only users are stuck.

The natural fix in WinForms is to assign btnServerNameOK to AcceptButton and btnServerNameCancel to CancelButton. I prefer this over handling KeyDown on the text box or the form. The framework then routes Enter and Escape as a PerformClick on those buttons, so the existing btnServerNameOK_Click and btnServerNameCancel_Click run exactly as they do for a mouse click. The empty check, the '/' to '\' normalisation and the MachineName prefix for bare instance names all stay in one place, and no second code path can drift from them. InitForm is the right spot because it already holds the other form-level settings. The existing comment about closing only through OK or Cancel stays true, since the keys press those same buttons.

Assigning CancelButton also gives the Cancel button a DialogResult of Cancel when it has none. When the dialog is shown modally, a click now sets the form's DialogResult, and the handler's Close() still runs. A modal form closed with Close() already reports Cancel, so a caller that checks the ShowDialog result should probably see no difference. Callers read ServerNameManual, and it still stays null on cancel. The OK button gets no DialogResult, so a failed empty check still keeps the dialog open.

The error branch needs one more touch. After MsgBox.Show for EMPTY_SERVER_NAME_ERROR returns, focus goes back to whatever had it. If the user clicked OK with the mouse, that is the OK button, and they must click into the box before typing. Calling txtServerName.Focus() after the message puts the caret back in the field, so the user can type and press Enter again. That completes the keyboard-only flow.

As examples, typing "SQLEXPRESS" and pressing Enter currently does nothing. With the change it runs the OK handler, sets ServerNameManual to MachineName + "\SQLEXPRESS" and closes. Pressing Enter on an empty box currently does nothing. With the change it shows the error, and after dismissal the caret is back in the text box. Escape at any point closes the dialog with ServerNameManual still null. A test should cover three cases: Enter with text gives the same value as clicking OK, Enter on an empty box leaves the form open and focuses the text box, and Escape leaves ServerNameManual null. A "host/inst" input confirmed with Enter should still come out as "host\inst".

@@ -103,6 +103,11 @@
             this.ControlBox = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+
+            // Without a title-bar close button the keyboard needs its own way through: Enter
+            // presses OK and Escape presses Cancel, so both still run the usual click handlers.
+            this.AcceptButton = btnServerNameOK;
+            this.CancelButton = btnServerNameCancel;
         }
 
         private void InitFormFonts()
@@ -148,6 +153,10 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1);
+
+                // Put the caret back in the box so a name can be typed and confirmed with Enter
+                // straight away.
+                txtServerName.Focus();
             }
         }
 
